A check or controller call that throws on a pool thread never reaches the test that started it: it can bring down the whole test run, or at best show up as a bare timeout. Such a failure should fail its own test, with its own message.

OnPool queues the action with ThreadPool.QueueUserWorkItem and pumps until a local flag turns true. Nothing catches what the action throws. The comment there expects the flag to stay false and Pump's assertion to end the test, but by default the .NET runtime ends the process on an unhandled exception in a pool thread. The remaining tests would then go down with it, and the failing check would not be tied to its test. The insert in the waiting-result test is queued the same raw way, so it carries the same risk.

I want the exception carried back to the thread that pumps. A try/catch storing it in a second local would work, but rethrowing that local loses the original stack, and the same code would be needed twice. Task.Run is already used in the waiting-result test for the second database call, still runs on the pool, and keeps the exception. Pumping on IsCompleted preserves the important property that the starting thread is never blocked. GetAwaiter().GetResult() afterwards rethrows the original exception, where Wait() would wrap it in an AggregateException.

Take an action that does Assert.Equal(1, 2). Under the present lines the exception escapes the pool thread and the flag is never set. Under the new ones the task completes as faulted, Pump returns, and OnPool throws the same equality failure with its expected and actual values. An action that returns normally behaves as before, and one that never returns still fails in Pump, because IsCompleted stays false.

In the waiting-result test the order matters. The insert must still be released and waited for, and the stored results removed, before anything is thrown, so I raise the insert's failure after removeAllTestResults and just ahead of Assert.True(answered). If both go wrong, the insert's error is reported first, which is the more useful one. The point to pin down is that an exception thrown inside OnPool arrives with its own type and message, not as a timeout.

@@ -45,11 +45,12 @@
 
         static void OnPool(Action a)
         {
-            // Set only after a returns. If a fails part way, the flag stays false and Pump's
-            // assertion ends the test.
-            bool finished = false;
-            ThreadPool.QueueUserWorkItem(_ => { a(); finished = true; });
-            Pump(() => finished);
+            // The task keeps whatever a throws, so a failed check on the pool thread cannot end
+            // the whole test run.
+            var work = System.Threading.Tasks.Task.Run(a);
+            Pump(() => work.IsCompleted);
+            // Throws a's own exception again here, so the test fails with that check's message.
+            work.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -119,8 +120,8 @@
                 Pump(() => result.cuTestResultFullManaged.AlreadySaved);
                 // saved before its sweep data is in
                 result.cuTestResultFullManaged.AlreadySaved = false;
-                bool inserted = false;
-                ThreadPool.QueueUserWorkItem(_ => { db.insertCopperResult(result, "waiting"); inserted = true; });
+                // Not OnPool, which would wait here for an insert that is meant to stay waiting.
+                var insert = System.Threading.Tasks.Task.Run(() => { db.insertCopperResult(result, "waiting"); });
                 // Gives the insert time to start waiting before the second call is made.
                 Thread.Sleep(200);
                 var other = System.Threading.Tasks.Task.Run(() => db.CheckIfLabelIdExist("none"));
@@ -130,8 +131,11 @@
                 // The insert is released, waited for and cleaned up before the assertion, so a
                 // failure leaves no pool thread blocked.
                 result.cuTestResultFullManaged.AlreadySaved = true;
-                Pump(() => inserted);
+                Pump(() => insert.IsCompleted);
                 db.removeAllTestResults();
+                // An insert that failed did not wait as this test needs, so its exception fails
+                // the test, after the cleanup.
+                insert.GetAwaiter().GetResult();
                 Assert.True(answered);
             });
         }
